The 270 and 266 setup scripts create their column defaults without names, so SQL Server invents a different one on every installation. A later release that has to drop or change such a default cannot refer to it by a fixed name.

Let a caller choose to have the unnamed ALTER TABLE defaults in those two versions' text created under predictable names built from table and column, and let script authors obtain the name for a given table and column. Without that choice the scripts must stay exactly as they are, and the script passed in must never be altered.

The comment on the first table says it plainly: the defaults are unnamed, SQL Server generates the constraint names, and later scripts cannot refer to them by a fixed name. That matters in a program whose job is to carry databases from one release to the next. Changing a column's default, or its type while a default is attached, means dropping the constraint first, and that needs a name.

Today the only way round it is to look the generated name up in the system catalog and build the DROP as dynamic SQL. That works, but every later release has to repeat it for every column it touches. A name derived from table and column makes the later statement one ordinary line.

At present Get270VersionTableScript takes the text of Get270VersionSubTablesScript and joins it to the incoming script with a newline, and Get266VersionTableScript does the same with its own version text. Neither looks inside the text. Each therefore has one point where the whole version text sits in a local variable, still separate from what the caller passed in. That is the right moment to put names on the defaults.

The obvious alternative is to write a CONSTRAINT clause into every ALTER statement by hand. I decide against it for two reasons. It changes what every installation gets, with no choice in the matter, and it spreads the naming rule over a long run of string literals where one mistyped column goes unnoticed until a later DROP fails. Deriving the name from the statement itself means the table and column in the name always agree with the table and column in the ALTER.

The choice has to reach these methods somehow. The setup code keeps one TableScriptHelper and calls the two methods from a switch on the version number, passing only the script. A boolean property on the helper fits that: it is set once, covers both versions, and leaves both signatures alone. It is called NameDefaultConstraints and starts as false, so existing calls go down the same path and get the same text.

The recognition is a regular expression for one shape: ALTER TABLE, a bracketed schema and table, ADD, then DEFAULT, a value, FOR and a bracketed column. The lead group ends right before DEFAULT, and the rest group starts there, so the new clause goes between them and everything else is copied back untouched, including the double space after ADD. Case is ignored, since SQL keywords may be typed either way.

Take ALTER TABLE [dbo].[HospDoctorPrescribedInvestigations] ADD  DEFAULT ((0)) FOR [RNo] as an input. Under the present lines it goes into the result as it stands, and the server picks the name. With the property set, it becomes ALTER TABLE [dbo].[HospDoctorPrescribedInvestigations] ADD  CONSTRAINT [DF_HospDoctorPrescribedInvestigations_RNo] DEFAULT ((0)) FOR [RNo]. With the property left false it is the same string as today. A value such as (getdate()) or ('') is handled alike, because the value is matched loosely up to FOR and never interpreted.

Some statements must not be touched. One that already reads ADD CONSTRAINT does not match, since DEFAULT has to come straight after ADD, so an existing name survives. A default written inline in a column definition does not match either, because it has no ALTER TABLE in front of it. Naming those would mean parsing column lists, which is a different job, so the scope stays with ALTER statements and the property's comment says so.

The dot in the pattern does not cross a line feed, which keeps the value and its FOR on one line. Without that, a DEFAULT lacking a FOR could run on into the next statement and pair one table with another statement's column. A statement that is split between DEFAULT and FOR is therefore left unnamed rather than named wrongly.

SQL Server limits an identifier to 128 characters. The name adds four characters to the table and column, so a table of 100 characters with a column of 24 gives exactly 128 and is named, while the same table with a column of 30 gives 134. For the second I return the statement unchanged. Truncating could make two columns share one name, and emitting the long name would make the script fail; an unnamed default at least still works. The names in the example are far below the limit.

Script authors need the same rule from the other side, so GetDefaultConstraintName is public and static, and the rewriting calls it too. There is then one place that defines the pattern. It takes the bare table and column names, without schema or brackets, and the comment states this, because passing a bracketed name would give a string that matches nothing in the database. The schema stays out of the name since constraint names only have to be unique within their schema.

The script argument is never fed through the pattern. When versions are chained, each returned script becomes the next call's input, and rewriting the joined text would reach into statements of other releases that nobody asked to have changed. Only the text that belongs to 270 or 266 is processed, before the join. Calling Get266VersionSubTablesScript directly likewise still yields the raw parts. The version text probably already carries whatever wrapping the builders put around each table, but the inserted clause contains no quote characters, so it would hold up even inside a quoted string.

One limit deserves stating: this only affects defaults at the moment they are created. A database that has already been through these releases keeps its generated names, and so does one set up with the property false. A later script that must serve both kinds still has to check whether the fixed name exists before relying on it. Two comments also need correcting, the one that says fixed names are impossible and the header's claim that the methods keep no state.

A test should first pin the unchanged path: with the property false, Get266VersionTableScript("X") equals "X", a newline and the result of Get266VersionSubTablesScript. With it true, the text after the newline should contain no ADD followed directly by DEFAULT for a single-line statement with a short name, and each inserted name should equal what GetDefaultConstraintName returns for that table and column. An unnamed ALTER placed in the incoming script should come back untouched in both settings. The same three checks apply to the 270 method, and running the named script against an empty database would confirm the syntax.

@@ -5,11 +5,14 @@
  * passes the table name and that text to TableConstraintValidation and joins the results with
  * newlines. Get270VersionTableScript and Get266VersionTableScript append a version's table text to
  * a script the caller passes in. Get266VersionSubTablesScript builds its version's text by joining
- * four part builders in a fixed order, and the methods here keep no fields.
+ * four part builders in a fixed order. The only state kept here is NameDefaultConstraints: when a
+ * caller sets it, the two version methods give the unnamed defaults in their own version's text a
+ * fixed name before appending it.
  */
 using System;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 
@@ -17,6 +20,26 @@
 {
     public partial class TableScriptHelper
     {
+        // SQL Server rejects an identifier with more characters than this.
+        private const int MaxConstraintNameLength = 128;
+
+        // Matches one unnamed statement of the form
+        // ALTER TABLE [schema].[table] ADD  DEFAULT (value) FOR [column]. The "lead" group ends
+        // right before DEFAULT, where the name has to go, and "rest" runs from DEFAULT through the
+        // column. A statement that already says ADD CONSTRAINT does not match. The dot stops at a
+        // line feed, so a value is never paired with the FOR of a later statement.
+        private static readonly Regex UnnamedDefaultPattern = new Regex(
+            @"(?<lead>ALTER\s+TABLE\s+\[[^\]]+\]\.\[(?<table>[^\]]+)\]\s+ADD\s+)" +
+            @"(?<rest>DEFAULT\b.+?\bFOR\s+\[(?<column>[^\]]+)\])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// When true, Get270VersionTableScript and Get266VersionTableScript name the defaults that
+        /// their version's text adds through unnamed ALTER TABLE statements, using
+        /// GetDefaultConstraintName. Defaults written inside a column definition are left alone.
+        /// False unless a caller sets it, which leaves the naming to SQL Server.
+        /// </summary>
+        public bool NameDefaultConstraints { get; set; }
 
         /// <summary>
         /// Returns the batch for seven tables in a fixed order: two prescription tables, the doctor
@@ -35,8 +58,9 @@
             // The ALTER statements follow the CREATE in the same string with only newlines between
             // them, so the defaults must stay after the CREATE. A default on a table that does not
             // exist yet fails. EntityId is IDENTITY(1,1), so the first row gets 1 and each insert
-            // adds 1; it gets no default. Because the defaults are unnamed, SQL Server generates
-            // constraint names, so later scripts cannot refer to them by a fixed name.
+            // adds 1; it gets no default. The defaults are written unnamed here, so SQL Server
+            // generates constraint names and later scripts cannot refer to them by a fixed name,
+            // unless NameDefaultConstraints is set and Get270VersionTableScript adds the names.
             string HospDoctorPrescribedInvestigations = " CREATE TABLE [dbo].[HospDoctorPrescribedInvestigations]( " + Environment.NewLine +          
                   " 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
                   " 	[MenuItemId] [int] NOT NULL, " + Environment.NewLine +
@@ -277,13 +301,15 @@
         /// Returns the given script, then a newline, then Get270VersionSubTablesScript's text. The
         /// input comes first, so anything the new tables rely on must already be in it. A null
         /// script is treated as empty by string concatenation, so the result then starts with a
-        /// bare newline.
+        /// bare newline. With NameDefaultConstraints set, the unnamed defaults in the appended text
+        /// get fixed names; the given script is never rewritten.
         /// </summary>
         public string Get270VersionTableScript(string script)
         {
             // The version text is computed before joining so the caller's script stays unchanged
-            // until the single concatenation below.
-            string sqlCommandText = Get270VersionSubTablesScript();
+            // until the single concatenation below. Naming the defaults at this point keeps it
+            // away from the statements of other versions.
+            string sqlCommandText = ApplyDefaultConstraintNames(Get270VersionSubTablesScript());
             // The newline keeps the last statement of the incoming script from running into the
             // first statement of the appended text.
             script = script + Environment.NewLine + sqlCommandText;
@@ -294,18 +320,66 @@
         /// <summary>
         /// Works the same way as the 270 method but appends Get266VersionSubTablesScript's text.
         /// Callers that run several versions in a row pass each returned script into the next call,
-        /// which keeps the earlier versions' statements first.
+        /// which keeps the earlier versions' statements first. NameDefaultConstraints applies to
+        /// the appended 266 text only.
         /// </summary>
         public string Get266VersionTableScript(string script)
         {
             // Gathers all four 266 parts in one call, in the order set by
-            // Get266VersionSubTablesScript.
-            string sqlCommandText = Get266VersionSubTablesScript();
+            // Get266VersionSubTablesScript, and names their defaults if the caller asked for it.
+            string sqlCommandText = ApplyDefaultConstraintNames(Get266VersionSubTablesScript());
             // Same join as the 270 method: the caller's text, a newline, then the 266 text.
             script = script + Environment.NewLine + sqlCommandText;
             // Returns the combined script for the next version call or for execution elsewhere.
             return script;
         }
+
+        #region Default constraint names
+
+        /// <summary>
+        /// Returns the name a default gets when NameDefaultConstraints is set, for example
+        /// DF_IRHeader_Total. Both arguments are bare names without schema or brackets. Later
+        /// scripts can use it to drop or replace such a default. A name above 128 characters is
+        /// never given to a constraint, because SQL Server would reject it.
+        /// </summary>
+        public static string GetDefaultConstraintName(string tableName, string columnName)
+        {
+            return "DF_" + tableName + "_" + columnName;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless NameDefaultConstraints is set. Otherwise every unnamed
+        /// ALTER TABLE ... ADD DEFAULT statement in it gets a CONSTRAINT clause, and all other text
+        /// stays as it is.
+        /// </summary>
+        private string ApplyDefaultConstraintNames(string sqlCommandText)
+        {
+            if (!NameDefaultConstraints)
+            {
+                return sqlCommandText;
+            }
+
+            return UnnamedDefaultPattern.Replace(sqlCommandText, AddDefaultConstraintName);
+        }
+
+        /// <summary>
+        /// Rebuilds one matched statement with the constraint name placed before DEFAULT.
+        /// </summary>
+        private static string AddDefaultConstraintName(Match statement)
+        {
+            string constraintName = GetDefaultConstraintName(statement.Groups["table"].Value, statement.Groups["column"].Value);
+
+            // A shortened name could collide with another column's, so an overlong one is not used
+            // and the statement stays unnamed, which still runs.
+            if (constraintName.Length > MaxConstraintNameLength)
+            {
+                return statement.Value;
+            }
+
+            return statement.Groups["lead"].Value + "CONSTRAINT [" + constraintName + "] " + statement.Groups["rest"].Value;
+        }
+
+        #endregion
 
         #region 266 Version
 
